The ignore list that is passed when a module manifest is built only matches whole file or folder names. To keep every configuration or log file out of a manifest, each name has to be listed by hand, and a file added later slips into the update. An entry such as "*.config" is compared as literal text, so it matches nothing. Ignore entries should accept simple wildcards, with * for any run of characters and ? for one character, matched case-insensitively against files and folders. Plain names must keep working exactly as they do today.

Today, PopuAllDirectory drops a file for one of two reasons. Either its name ends with ".pdb", or the name occurs in _options.IgnoreFile under StringComparer.OrdinalIgnoreCase. Folder names go through the same Contains check before the walk descends into them. So the ignore list is an exact-name list and nothing more. The constructor comment on IgnoreFile says what the list is for: leaving out configuration files and similar development-environment files. With exact names, that means listing every such file one by one, and any file with a new name is quietly hashed and published.

The callers in the program pass short lists such as "cache", "user" and "LocalStorage". Those are exact folder or file names, and they must behave exactly as before. The feature therefore has to be additive. An entry without wildcard characters keeps its current meaning. Only entries that contain * or ? gain a new one. Windows file names cannot contain either character, so no entry that matches a real name today can change meaning.

I am putting the matching logic on ConfigOptions as a public IsIgnored(string name) method, next to the IgnoreFile property it reads. PopuAllDirectory then asks the options object about each name instead of calling Contains directly. That way the rule is defined once, and the file loop and the folder loop cannot drift apart. The options object already owns one other naming rule, TargetXmlName, so this fits.

For wildcard entries I build an anchored regular expression. The entry goes through Regex.Escape, then the escaped "\*" becomes ".*" and the escaped "\?" becomes ".". The result is wrapped in "^" and "\z" so the pattern must cover the whole name. I chose \z over $ so that a trailing newline can never slip through. Escaping first means dots and brackets in an entry stay literal, so "*.config" does not accept "appXconfig". The options are IgnoreCase together with CultureInvariant, which gives case-insensitive matching that does not depend on the machine's culture. That is close in spirit to the ordinal comparison used today.

I considered running every entry through a regex, but I decided against it. Regex case folding and OrdinalIgnoreCase are not guaranteed to agree on every Unicode character. So plain entries still go through string.Equals with StringComparison.OrdinalIgnoreCase, the same comparison the StringComparer did. This keeps existing behaviour identical down to the character, and only the new wildcard entries take the new path.

The compiled patterns are cached in a private Regex array that lines up index for index with IgnoreFile. Wildcard entries hold a Regex, and plain entries hold null. IgnoreFile has a private setter and is set only in the constructor, so the alignment cannot break. I build the array lazily on the first IsIgnored call rather than in the constructor. Construction then behaves as before even for unusual arguments. The only observable difference would be a null ignore list. That already failed with an ArgumentNullException inside Contains during generation. Now it fails with an ArgumentNullException from Select at the same point.

A null element inside the array was harmless under the old comparer, because it simply never equalled a name. I keep it harmless: IsWildcard reports false for null, so its pattern slot is null, and the loop skips null entries before comparing. That is not a new guard. It preserves what Contains already tolerated.

The ".pdb" rule stays a separate, unconditional, case-sensitive EndsWith check. Folding it into the ignore list would change behaviour for callers who never asked for it. I only reword the header comment so it no longer claims that ignored names are exact.

A concrete example under the present code: the ignore list is "cache" and "*.config", and the folder holds a.dll, app.config and Web.CONFIG. The second entry is compared literally against each name and never matches. All three files become file elements in the manifest. With the new lines, IsIgnored("app.config") and IsIgnored("Web.CONFIG") both match the pattern ^.*\.config\z case-insensitively. Only a.dll is written. A folder called "cache" is still skipped by the exact comparison. A folder called "cache2" is still walked, because "cache" carries no wildcard and is not a prefix pattern.

A second example shows the ? rule. The entry "log?" skips a folder named "log1" and its whole subtree, because the folder check uses the same method. A folder named "log10" is still walked, since ? stands for exactly one character. A folder named "Log" is also still walked, because ? demands one character after "log" and cannot match nothing.

The folder check matters for suffixed module folders. Recorded paths cut names at the first underscore, but the ignore check sees the real folder name. So an entry such as "temp_*" matches "temp_1" and "temp_old" by their full names before any cutting happens. I keep the comment above the folder loop accurate by stating that entries are matched as names or patterns.

Nothing about the manifest format changes. The element names, the attributes, the relative path computation and the version stamp stay as they are. Only which files reach the document changes, and only when a caller uses a wildcard. The only new import is System.Text.RegularExpressions. System.Linq is still needed for Select and Where.

Tests should pin down several things. A plain entry such as "cache" ignores "Cache" but not "cache2". "*.config" ignores "app.config" and "Web.CONFIG" but not "config.txt". "log?" ignores "log1" but not "log10" or "log". A literal dot in a pattern does not act as a regex wildcard. A wildcard entry that matches a folder name removes every file beneath that folder from a generated manifest. A test with a null element inside the ignore array should also confirm that generation still succeeds. The existing test that expects "Module_Demo.xml" and a true result from GenerateConfig should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds an update manifest for one module folder. Every file under the folder becomes a file
  * element that records its path relative to the application root, its file version, size and MD5
- * hash. The only files left out are .pdb files and ignored names. ConfigOptions derives the
+ * hash. The only files left out are .pdb files and names on the ignore list, whose entries are
+ * either exact names or wildcard patterns using * and ?. ConfigOptions derives the
  * manifest's file name from where the module folder sits under the root. ConfiGenerator walks the
  * folder recursively, appends the elements to a single root stamped with the current time, and
  * saves the result in the target folder. Folder names are cut at their first underscore, both in
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace ValteTia.Updater
@@ -29,6 +31,12 @@
 
         public string[] IgnoreFile { get; private set; }
 
+        // One slot per IgnoreFile entry: a compiled pattern for entries holding * or ?, null for
+        // plain names. Built on first use so construction stays as cheap as before.
+        private Regex[] _ignorePatterns;
+
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
         public ConfigOptions(string dirpath, string appRootPath, string targetPath, string[] ignoreFile)
         {
             this.DirPath = dirpath; //生产目录
@@ -42,6 +50,47 @@
             moduleName = string.Join("|", moduleName.Split('|').Select(m => m.Split('_')[0]));
             this.TargetXmlName = moduleName.Replace('|','_') +".xml"; //输出文件名
             this.IgnoreFile = ignoreFile; //忽略文件 (根据开发环境需要-忽略配置文件等)
+        }
+
+        // Tells whether a file or folder name is on the ignore list. A plain entry must equal the
+        // whole name, ignoring case, exactly as before. An entry holding * or ? is a wildcard
+        // pattern: * stands for any run of characters, including none, and ? for exactly one
+        // character, so "*.config" matches "Web.CONFIG" and "log?" matches "log1" but not "log10".
+        public bool IsIgnored(string name)
+        {
+            if (_ignorePatterns == null)
+            {
+                _ignorePatterns = IgnoreFile.Select(entry => IsWildcard(entry) ? BuildIgnorePattern(entry) : null).ToArray();
+            }
+
+            for (int i = 0; i < IgnoreFile.Length; i++)
+            {
+                var entry = IgnoreFile[i];
+                if (entry == null) continue;
+
+                var pattern = _ignorePatterns[i];
+                if (pattern == null)
+                {
+                    if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                else if (pattern.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsWildcard(string entry)
+        {
+            return entry != null && entry.IndexOfAny(WildcardChars) >= 0;
+        }
+
+        private static Regex BuildIgnorePattern(string entry)
+        {
+            // Everything but * and ? is taken literally, and the pattern must cover the whole name.
+            var pattern = "^" + Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 
@@ -80,7 +129,7 @@
             foreach (var file in dicInfo.GetFiles())
             {
                 if (file.Name.EndsWith(".pdb")) continue;
-                if (_options.IgnoreFile.Contains(file.Name, StringComparer.OrdinalIgnoreCase)) continue;
+                if (_options.IsIgnored(file.Name)) continue;
 
                 // Paths are relative to AppRootDir, not DirPath, so they begin with the module's
                 // own folder; a file in "C:\app\crm_v2\bin" is recorded as "crm/bin/a.dll" once
@@ -110,9 +159,9 @@
 
             foreach (var dir in dicInfo.GetDirectories())
             {
-                // The ignore list is also matched against folder names, so listing a folder's name
-                // skips its whole subtree.
-                if (_options.IgnoreFile.Contains(dir.Name, StringComparer.OrdinalIgnoreCase)) continue;
+                // The ignore list, plain names and wildcard patterns alike, is also matched against
+                // folder names, so an entry matching a folder's full name skips its whole subtree.
+                if (_options.IsIgnored(dir.Name)) continue;
                 PopuAllDirectory(doc, root, dir);
             }
         }
